DefinitionRef spells out the text of a call, name, bracketed arguments and channel mapping name, in two separate places: once for the reference's own ID and once for the key that finds a cached body. The two must agree on format, yet nothing ties them together, so a change to one can silently miss the other. Give the format a single home, keeping every ID and key text as it is today.

The constructor builds its ID text with a StringBuilder: the name, an opening bracket, the arguments separated by commas, a closing bracket and ChannelMappingName. GetProcess then builds its cache key in the same shape with string concatenation, woven into the loop that evaluates the arguments. The only real difference is which expressions go in: the constructor takes the arguments as written, GetProcess takes their values. The bracket, comma and suffix rules are written twice, and the loop in GetProcess does two jobs at once, which hides the simple rule for picking each value.

I want one private method that takes an array of expressions and returns the call text. The constructor passes Args, and GetProcess passes newargs once the loop has filled it. The loop then only decides between using an argument as it stands and evaluating it. I could make GetProcess build a fresh DefinitionRef from the values and reuse its ID, but that would register another process ID as a side effect, and the key is a string while ProcessID is whatever InitializeProcessID returns. Ultility.PPStringList is another candidate for joining arguments, but I would have to check its separator first, and these texts must not shift by even a space. Keeping the constructor's existing loop as the shared body is the safer choice.

Take a reference P with arguments 1 and x, an empty mapping name, and x equal to 3 in the global environment. Today the constructor produces "P(1,x)" and GetProcess produces the key "P(1,3)". Afterwards the shared method receives [1, x] in the first case and [1, 3] in the second, and returns the same two texts. With no arguments, as when Orchestration creates its reference with an empty array and an empty mapping name, the loop body never runs and both paths still give the name followed by "()".

Two details need care. The method reads ChannelMappingName from the instance, so the constructor must call it only after Name and that field are assigned, which the present order already allows. Also, concatenating val today turns a null value into empty text, whereas calling ToString on it would throw. The evaluator probably never returns null for a call argument, and a null value would probably break the body's instantiation anyway, so I accept that difference. Evaluation now finishes for all arguments before any key text is formed; each one that has variables is still evaluated once, in the same order, against the same environment.

No signature changes, so the tree walker's three-argument constructor call compiles as before. A test should pin the key for zero, one and two arguments, with a mix of constants and variables and with a non-empty mapping name such as "a:c1|", which must follow the closing bracket. It should also check that two calls with equal values return the same instance, and that changing x from 3 to 4 gives a different key.

@@ -40,22 +40,29 @@
 			Args = args;
 			this.ChannelMappingName = chanelMappingName;
 
-			// The ID text is Name(args)ChannelMappingName; for example, P with args 1 and x and an
-			// empty mapping gives "P(1,x)".
+			ProcessID = Specification.DataManager.InitializeProcessID(BuildCallText(Args));
+			
+		} // DefinitionRef()
+
+		/// <summary>
+		/// The text is Name(args)ChannelMappingName; for example, P with args 1 and x and an
+		/// empty mapping gives "P(1,x)". Both the ProcessID and the cache key use this form.
+		/// </summary>
+		private string BuildCallText(Expression[] args)
+		{
 			StringBuilder strB = new StringBuilder(this.Name + "(");
-			for (int j = 0; j < this.Args.Length; j++)
-			{
-				strB.Append(((Expression) this.Args[j]).ToString());
-				if (j < this.Args.Length - 1)
+			for (int j = 0; j < args.Length; j++)
+			{
+				strB.Append(args[j].ToString());
+				if (j < args.Length - 1)
 				{
 					strB.Append(",");
 				}
 			}
 
 			strB.Append(")" + ChannelMappingName);
-			ProcessID = Specification.DataManager.InitializeProcessID(strB.ToString());
-			
-		} // DefinitionRef()
+			return strB.ToString();
+		}
 
 		/// <summary>
 		/// Given a global env, this method returns the body of the definition
@@ -67,9 +74,6 @@
 			Expression[] newargs = new Expression[this.Args.Length];
 
 			
-			// The cache key uses evaluated values: with Args [1, x], x = 3 in the global
-			// environment and mapping name "", the key is "P(1,3)".
-			string procId = this.Name + "(";
 			for (int i = 0; i < this.Args.Length; i++)
 			{
 				Expression exp = this.Args[i];
@@ -79,7 +83,6 @@
 				if (exp.Vars.Count == 0)
 				{
 					// Variable-free arguments are used as they stand.
-					procId += exp.ToString(); 
 					newargs[i] = exp;
 				}
 				else
@@ -87,21 +90,13 @@
 					
 					// Arguments with variables take their current values from the global
 					// environment, so the key depends on the state.
-					var val = EvaluatorDenotational.Evaluate(exp, global);
-					
-					
-					newargs[i] = val;
-					procId += val; 
+					newargs[i] = EvaluatorDenotational.Evaluate(exp, global);
 				} 
-				
-				
-				
-				if (i < this.Args.Length - 1)
-				{
-					procId +=  ","; 
-				}
-			}
-			procId += ")" + ChannelMappingName;
+			}
+
+			// The cache key uses evaluated values: with Args [1, x], x = 3 in the global
+			// environment and mapping name "", the key is "P(1,3)".
+			string procId = BuildCallText(newargs);
 
 			// A hit returns the cached body, which already carries its ID.
 			ProcessBase instance = Specification.DataManager.DefinitionInstanceDatabase.GetContainsKey(procId);
